The user-text properties page makes several quiet decisions that nobody can follow afterwards. A refresh is dropped when the panel does not exist yet or while an edit is under way. A refresh that goes ahead over an edit does not say what made the selection count as different. Activating the page before its panel exists leaves the event watchers alone, and a missing icon goes unmentioned. In debug builds, each of these outcomes should leave a readable message in the debug output, with counts and object ids but never the user text. What the page does must stay the same, and release builds must stay silent.

The page is mostly a set of small decisions about when to leave its panel alone, and none of them leaves a trace. UpdatePage returns when m_page_control is null, returns again when an edit is in progress on the same objects, and otherwise calls InitializeControls. From outside, the first two look identical: the panel shows old content, or no content, and nothing says which condition was responsible. Somebody chasing a stale panel has to set breakpoints in a method that runs on selection changes, and stopping in a debugger can itself move focus and disturb the edit being studied.

The costlier case is the opposite one. The file's own comment says the reload is skipped so that an edit is not overwritten, so a reload that happens while IsEditingUserText is true is precisely the moment when typed text can be lost. That hangs entirely on SameObjects, which gives a bare false for three quite different reasons: a null array, a different length, or an Id mismatch at some position. The caller cannot tell them apart, and the answer is gone once the method returns. Order counts too, so a mere reordering of the selection is enough to trigger the reload.

Take an edit in progress with objects A and B held by the control, and an update that arrives with B and A. Today the lengths match, the comparison fails at index 0, SameObjects returns false and InitializeControls runs, all without a word. With the new lines the same path runs to the same end, but the debug output first says that index 0 differs and gives both ids, then says that the page is reloading over an edit in progress. If the update carries A and B in the original order, the reload is still skipped, and the message says so with a count of 2.

I put the detail about the mismatch inside SameObjects, because that is the only place that knows which test failed. The alternatives are an out parameter carrying a reason, or a second pass over the arrays in UpdatePage. The first makes a plain predicate awkward and builds a string even when nobody reads it; the second repeats the comparison and could drift from it. Writing the message just before each return false keeps the reason beside the condition it describes.

For the output I use the standard Debug class rather than RhinoApp.WriteLine. The command line belongs to the user, and a line for every selection change would bury whatever they are doing there. The messages go through one small private method marked with the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. That matters for interpolated strings holding ids. The class name is passed as the category, which makes the messages easy to filter from everything else a debug session prints.

Splitting the combined condition in UpdatePage needs some care. At present the check of IsEditingUserText short-circuits, so SelectedObjects is read only during an edit. Nesting the SameObjects call inside the editing check keeps that. I also read args.Objects once into a local, because the messages need the count and the comparison and the reload should describe the same array. The local is taken after the null check on the control, so an update with no panel still does not touch the arguments. It is now read ahead of IsEditingUserText, which is probably of no consequence, since the property should simply hand over the selection.

Null values deserve attention, since a diagnostic that throws is worse than none. SameObjects accepts null arrays and null entries, so its messages have to cope with both. A tiny formatter prints the length or the word null, and ids go through the same null-conditional access the comparison already uses, falling back to null as text. In the branch that skips the reload I can use objects.Length directly, because SameObjects returns true only when both arrays are non-null.

OnActivate has a similar silent gap. If the page is activated before anything asks for PageControl, there is no control to set EnableEventWatchers on, and the request is simply dropped. With active equal to true and m_page_control null, today's code goes straight to base.OnActivate; the new code does too, but first notes that the watchers were not changed. When the control exists, the message says whether they went on or off. To make that ordering readable I also record the moment the panel is created, which means PageControl becomes an ordinary getter with a body, still creating the control on first access and returning the same instance afterwards.

PageIcon hands back whatever TryGet returns. The method's name suggests that a null result is possible when the resource cannot be found, and then the tab probably just has no picture. A message naming the resource string and requested size points directly at the cause. The result is returned as it came, so no fallback icon creeps in. I write nothing on success, because icons may be requested often and a successful lookup tells nobody anything.

None of the messages includes keys or values of user text. They carry counts, positions and object ids, which suffice to explain each decision, and whatever users store on their objects has no business in a log. RunScript already reports its one outcome to both the command line and a dialog, so it needs nothing more.

Existing tests construct the page and cast PageControl to UserStringsPanelControl, and that keeps working because the type and the lazy creation are unchanged. A useful new test, in a debug build, would attach a listener, call UpdatePage before touching PageControl and expect the message about the missing panel, then activate the page and expect the note that the watchers were left alone. Reaching the edit-in-progress branches requires a way to put the control into editing state, which still has to be checked. There I would pin the reordered selection above all, since it is the least obvious reason for a reload.

@@ -4,9 +4,11 @@
  * access, and until then UpdatePage does nothing. UpdatePage reloads the control from the
  * selection unless an edit is in progress and the selection holds the same objects. In that case
  * it skips the reload so the edit is not overwritten. OnActivate turns the control's event
- * watchers on only while the page is active.
+ * watchers on only while the page is active. Debug builds write the outcome of these decisions to
+ * the debug listeners, with counts and object ids but never the user text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -32,7 +34,18 @@
     public override string EnglishPageTitle => "Attribute User Text";
     public override string LocalPageTitle => Localization.LocalizeString("Attribute User Text", m_asm, 1266);
     public override string PageIconEmbeddedResourceString => ResourceIds.Svg_tabAttributeUserTextSvg;
-    public override object PageControl => m_page_control ?? (m_page_control = new UserStringsPanelControl());
+    public override object PageControl
+    {
+      get
+      {
+        if (m_page_control == null)
+        {
+          m_page_control = new UserStringsPanelControl();
+          DebugLog("PageControl: panel control created");
+        }
+        return m_page_control;
+      }
+    }
     public override int Index => int.MaxValue;
     public override bool SupportsSubObjects => true;
 
@@ -51,19 +64,35 @@
 
     public override Icon PageIcon(System.Drawing.Size sizeInPixels)
     {
-      return Assets.Rhino.SystemDrawing.Icons.TryGet(PageIconEmbeddedResourceString, sizeInPixels);
+      Icon icon = Assets.Rhino.SystemDrawing.Icons.TryGet(PageIconEmbeddedResourceString, sizeInPixels);
+      if (icon == null)
+        DebugLog($"PageIcon: no icon for '{PageIconEmbeddedResourceString}' at {sizeInPixels.Width}x{sizeInPixels.Height}");
+      return icon;
     }
 
     public override void UpdatePage(ObjectPropertiesPageEventArgs args)
     {
       if (m_page_control == null)
+      {
+        DebugLog("UpdatePage: skipped, panel control not created yet");
         return;
+      }
+
+      var objects = args.Objects;
 
       // Don't refresh if the page is active and editing user strings AND the new selection matches the current one.
-      if (m_page_control.IsEditingUserText && SameObjects(m_page_control.SelectedObjects, args.Objects))
-        return;
+      if (m_page_control.IsEditingUserText)
+      {
+        if (SameObjects(m_page_control.SelectedObjects, objects))
+        {
+          DebugLog($"UpdatePage: skipped, edit in progress on the same objects, count {objects.Length}");
+          return;
+        }
+        DebugLog("UpdatePage: selection differs, reloading over an edit in progress");
+      }
 
-      m_page_control.InitializeControls(args.Objects);
+      DebugLog($"UpdatePage: reloading, object count {CountText(objects)}");
+      m_page_control.InitializeControls(objects);
     }
 
     public override bool ShouldDisplay(ObjectPropertiesPageEventArgs args)
@@ -76,7 +105,11 @@
       if (m_page_control != null)
       {
         m_page_control.EnableEventWatchers = active;
+        DebugLog($"OnActivate: event watchers {(active ? "on" : "off")}");
       }
+      else
+        DebugLog($"OnActivate: active is {active}, no panel control yet, event watchers not changed");
+
       return base.OnActivate(active);
     }
 
@@ -87,13 +120,30 @@
     private static bool SameObjects(RhinoObject[] a, RhinoObject[] b)
     {
       if (a == null || b == null || a.Length != b.Length)
+      {
+        DebugLog($"SameObjects: object count {CountText(a)} -> {CountText(b)}");
         return false;
+      }
 
       for (int i = 0; i < a.Length; i++)
         if (a[i]?.Id != b[i]?.Id)
+        {
+          DebugLog($"SameObjects: index {i} differs, {a[i]?.Id.ToString() ?? "null"} -> {b[i]?.Id.ToString() ?? "null"}");
           return false;
+        }
 
       return true;
     }
+
+    private static string CountText(RhinoObject[] objects) => objects?.Length.ToString() ?? "null";
+
+    /// <summary>
+    /// Calls to this method, and the building of their messages, are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void DebugLog(string message)
+    {
+      Debug.WriteLine(message, nameof(UserStringsObjectPropertiesPage));
+    }
   }
 }
